Several checks in the math tests use inputs that a wrong implementation would also pass. The chi-square check feeds 2 as both the statistic and the degrees of freedom, so it cannot catch the two arguments being swapped, even though its comment says it pins that order. The incomplete gamma checks probe each shape at a single point. Log-gamma is only checked at two arguments. The line fit only covers a rising line whose intercept is simply the first y value. Each of these checks should fail when the behaviour it describes is broken.

The chi-square block is the clearest problem. Its comment says the statistic comes first and the degrees of freedom second. With 2 degrees the upper tail is e^(-x/2). The only assertion meant to show the order is chiSquare.chiSquare(2, 2) compared with e^-1. Both arguments are 2, so an implementation that read them the other way round would compute exactly the same value and pass. The other assertion, at 3.841458820694124 with one degree, would probably catch a swap in practice. But it is checked only to 6 decimals and is not the check the comment points to. The test needs a pair of unequal arguments where swapping them gives a clearly different number.

The closed form for 4 degrees makes this easy. The upper tail there is e^(-x/2)(1 + x/2). So chiSquare(4, 2), statistic 4 with 2 degrees, should be e^-2, about 0.1353. The swapped reading, statistic 2 with 4 degrees, is e^-1 · 2, about 0.7358. I assert both directions, chiSquare(4, 2) against e^-2 and chiSquare(2, 4) against 2e^-1, so either kind of mix-up fails one of them. The existing (2, 2) assertion stays, because nothing is to be loosened, and the comment is rewritten to say why the new pair cannot be confused. I considered deriving the expected values by calling the incomplete gamma function from the test, since the chi-square tail is presumably built on it. That would make the test agree with whatever the library does, so closed forms are the better reference.

The incomplete gamma checks have a quieter weakness. For a = 1 only x = 0.5 is tried, and for a = 3 only x = 10. Implementations of the regularized incomplete gamma usually switch between a power series and a continued fraction around x = a + 1. I have not confirmed that this one does, but it is likely. If it does, each shape reaches only one of the two routines, and a fault in the other routine goes unnoticed for that shape.

So I add the opposite side for each shape. For a = 1 at x = 5, above 2, the upper part is e^-5 and the lower part is 1 - e^-5. For a = 3 at x = 1, below 4, the upper part is e^-1(1 + 1 + 1/2) = 2.5e^-1, about 0.9197. The lower part is 1 minus that, about 0.0803.

On top of those points, a short loop over x in 0.5, 1, 4, 5 and 10 with a = 3 checks that p + q equals 1. The value 4 sits exactly on the likely switch point. This complement check catches a routine that is right on one side but has, for example, lost its normalisation on the other. The comment above the block now states both closed-form values for a = 3 and explains why each a is probed on both sides.

Log-gamma is only checked at 5 and 0.5. I add arguments with exact answers: lnGamma(1) and lnGamma(2) are both 0, lnGamma(10) is ln 362880, and lnGamma(1.5) is ln(√π / 2), about -0.1208. These cover both sides of the gamma minimum near 1.46 and the two integer points where the log is exactly zero. Together they catch an off-by-one of the kind where lnGamma(n) returns ln n! instead of ln (n-1)!: that would give ln 120 instead of ln 24 at 5, and ln 2 instead of 0 at 2.

lnGamma(10) is about 12.8, so an error that is small relative to the result is larger in absolute terms there than at the other points. I therefore check it to 7 decimals, not 9. This keeps the check meaningful without demanding more absolute accuracy than the other arguments need.

The regression test builds points with DefaultScalarModelpoint1d(1 + i, i, 1 + 2 * i). The expected slope 2 and intercept 1 only fit if the second argument is x and the third is y, so that is probably the layout. Under that reading, x starts at 0, so the intercept equals the first y value and is never really extrapolated. The slope is also positive, so a sign error in the slope or intercept formula would not show.

I add a second dataset built the same way, with the first argument left as 1 + i. It uses x = 2 + 2i, so x runs 2, 4, 6, 8, 10 and is no longer evenly numbered from zero. It uses y = 7 - 3x, so y runs 1, -5, -11, -17, -23. The fit must return slope -3, intercept 7 and chi-squared 0. The intercept now lies outside the data, so it has to be computed rather than read off a point.

All x values are distinct, so ComputeReplicates should group nothing together, just as in the existing dataset. No names used elsewhere change, no existing assertion is removed or loosened, and every new call has the same form as a call already in the file.

@@ -23,25 +23,43 @@
 		[Fact]
 		public void GammaFunctionsAndChiSquareMatchKnownValues()
 		{
-			// Gamma(5) is 4! = 24 and Gamma(0.5) is the square root of pi, so both logs have exact
-			// references.
+			// Gamma(1) = Gamma(2) = 1, Gamma(5) is 4! = 24, Gamma(10) is 9! = 362880, Gamma(0.5) is
+			// the square root of pi and Gamma(1.5) is half of that, so every log has an exact
+			// reference on both sides of the minimum near 1.46. The log at 10 is near 12.8, so it
+			// is held to fewer decimals.
+			Assert.Equal(0, Gamma.lnGamma(1), 9);
+			Assert.Equal(0, Gamma.lnGamma(2), 9);
 			Assert.Equal(Math.Log(24), Gamma.lnGamma(5), 9);
+			Assert.Equal(Math.Log(362880), Gamma.lnGamma(10), 7);
+			Assert.Equal(Math.Log(Math.Sqrt(Math.PI) / 2), Gamma.lnGamma(1.5), 9);
 			Assert.Equal(Math.Log(Math.Sqrt(Math.PI)), Gamma.lnGamma(0.5), 9);
 
 			IncompleteGamma ig = new IncompleteGamma();
 			// With a = 1 the lower and upper parts are 1 - e^-x and e^-x; with a = 3 the upper
-			// part is e^-x(1 + x + x^2/2), which at x = 10 is 61e^-10.
+			// part is e^-x(1 + x + x^2/2), which at x = 10 is 61e^-10 and at x = 1 is 2.5e^-1.
+			// Each a is probed both below and above x = a + 1, where a series and a continued
+			// fraction are usually switched, and the two parts must always add up to one.
 			Assert.Equal(Math.Exp(-0.5), ig.q(1, 0.5), 9);
 			Assert.Equal(1 - Math.Exp(-0.5), ig.p(1, 0.5), 9);
+			Assert.Equal(Math.Exp(-5), ig.q(1, 5), 9);
+			Assert.Equal(1 - Math.Exp(-5), ig.p(1, 5), 9);
+			Assert.Equal(2.5 * Math.Exp(-1), ig.q(3, 1), 9);
+			Assert.Equal(1 - 2.5 * Math.Exp(-1), ig.p(3, 1), 9);
 			Assert.Equal(1 - 61 * Math.Exp(-10), ig.p(3, 10), 9);
 			Assert.Equal(61 * Math.Exp(-10), ig.q(3, 10), 9);
+			foreach (double x in new double[] { 0.5, 1, 4, 5, 10 })
+				Assert.Equal(1, ig.p(3, x) + ig.q(3, x), 9);
 			Assert.Throws<ArgumentException>(() => ig.p(0, 1));
 			Assert.Throws<ArgumentException>(() => ig.q(1, -1));
 
 			ChiSquare chiSquare = new ChiSquare();
 			// The statistic comes first and the degrees of freedom second: with 2 degrees the
-			// upper tail is e^(-x/2), and 3.8415 is the 5% point for one degree.
+			// upper tail is e^(-x/2) and with 4 degrees it is e^(-x/2)(1 + x/2), so (4, 2) and its
+			// swap (2, 4) give e^-2 and 2e^-1 and a reversed order cannot pass. 3.8415 is the 5%
+			// point for one degree.
 			Assert.Equal(Math.Exp(-1), chiSquare.chiSquare(2, 2), 9);
+			Assert.Equal(Math.Exp(-2), chiSquare.chiSquare(4, 2), 9);
+			Assert.Equal(2 * Math.Exp(-1), chiSquare.chiSquare(2, 4), 9);
 			Assert.Equal(0.05, chiSquare.chiSquare(3.841458820694124, 1), 6);
 		}
 
@@ -55,6 +73,16 @@
 			Assert.Equal(2, results.getSlope(), 9);
 			Assert.Equal(1, results.getIntercept(), 9);
 			Assert.Equal(0, results.getChiSquared(), 9);
+
+			// A falling line whose x values start at 2 and step by 2, so the intercept has to be
+			// extrapolated rather than read off the first point, and the sign of the slope matters.
+			ScalarModelpoint1d[] falling = new ScalarModelpoint1d[5];
+			for (int i = 0; i < falling.Length; i++)
+				falling[i] = new DefaultScalarModelpoint1d(1 + i, 2 + 2 * i, 7 - 3 * (2 + 2 * i));
+			RegressionParameters fallingResults = new LinearModel(new DefaultScalarDataset1d(falling, ScalarDataset1dOps.ComputeReplicates(falling))).regress();
+			Assert.Equal(-3, fallingResults.getSlope(), 9);
+			Assert.Equal(7, fallingResults.getIntercept(), 9);
+			Assert.Equal(0, fallingResults.getChiSquared(), 9);
 		}
 
 		[Fact]
